Numbering elements with DrawText means answering a number prompt before every pick, and the suggested number follows its own count whatever was typed. Numbering a long row from 100 therefore means typing every number. Please let callers pass "AUTO" as arg for the ElementNr type. It should ask once for a start number, accepting only whole numbers above zero, then give each newly picked element the next number. Picking an element again in the same run should keep its number. The next run should suggest the number that follows. "MAN" must behave as it does today.

DrawText has one way to write element numbers, and that is the manual one. When arg is "MAN" and the type is ElementNr, each pass through the loop opens an input box with the current counter as its default. The typed value is then saved into the info record of the picked element. That suits correcting a handful of numbers, but it is slow for numbering a whole row.

The counter behind the prompt makes it worse. Its own comment says that the defaults run 1, 2, 3 whatever was typed, and that a pick on something that is not an element still uses up a number. If I want a row to start at 100, the first prompt offers 1 and I type 100. The second prompt offers 2, so I type 101, and so on to the end. The suggestion only helps a run that starts at 1 and never goes wrong.

I could make the manual prompt continue from the typed value. That would improve the suggestion, but there would still be one dialog per element, and it would change what existing users of manual numbering get. The program already starts a session with ElementNr, a trailing line and "MAN", and that has to keep working exactly as it does now. A separate mode next to it leaves that path alone.

The existing arg parameter is the natural place for the choice. It already selects the numbering behaviour by keyword and ignores case, so "AUTO" fits beside "MAN" without a new signature or overload. An extra bool parameter would allow the meaningless combination of both modes at once, and every caller would have to deal with it. At present "AUTO" has no effect on numbering, and the callers I know of pass "MAN" or, from the settings dialog, an empty string, so nothing that works today collides with the new keyword.

The manual condition is currently spelled out twice, once for the prompt and once for the saving. A second mode would double that, so I work out manualNr and autoNr once before the loop and test those. Both still require ElementNr, because writing a number while labelling a remark or a position would alter data that the user is not looking at. I keep the arg.ToUpper() call unconditional, and it comes first, so arg is still evaluated before the type is considered.

The start number is asked for before the loop begins. Cancelling that prompt returns from DrawText with nothing picked or written, which is the least surprising reading of cancel. Once the loop runs there are no more number prompts in automatic mode. The session then ends the way the loop comment already describes, when the pick returns null.

The start value needs stricter handling than a single manual number. A bad manual entry affects one element, while a bad start value affects the whole run. I don't want to rely on what StrToInt does with text that is not a number, so I use int.TryParse and require a result above zero. If the input fails that test, a message appears and the prompt comes back with the text still in it, so a typing slip can be corrected. The manual path keeps StrToInt, because changing the conversion there could change which entries it accepts.

The number should advance only when it has actually been written. I therefore raise it directly after ExChangeInfo, in the same block that sets ElemNr. A pick that never reaches that block costs nothing, unlike in manual mode, where the counter moves on at the prompt. If ExChangeInfo throws, the number is not counted as used either. The saving also stays ahead of building the text, so the label shows the new number just as it does for manual numbering.

Picking the same element twice needs thought. Someone may want a second label, or may abandon the first one after the number has been saved and then pick the element again. Without any memory, the second pick would move the element to a new number and leave a gap. I keep a set of the element ids numbered in the current run and write only when an id is new to it. On a repeat pick the stored ElemNr is simply used for the label. I key the set on the id's text form, so I make no assumption about its numeric type.

That set deliberately lives only as long as one DrawText call. An element with a number from an earlier session is renumbered when it is picked in a new run, which matches the manual mode, where the typed number replaces whatever was there. Skipping every element that already has a number would make it impossible to renumber a row. I also don't look for duplicates elsewhere in the drawing. That would need a search over all elements and is a separate question.

The next free number should survive the end of a run, because users will stop, look around and go on. An instance field would not do that reliably, since the manual numbering call creates a fresh InfoText each time, and an automatic one would probably do the same. So the value is static and starts at 1. It may carry over into another drawing in the same process, but it is only a suggestion that the user confirms or overwrites before anything is written. It is not saved anywhere, so a restart of the program begins at 1 again.

Take a row of three elements that should become 100, 101 and 102. In manual mode the prompts offer 1, 2 and 3, and the user types all three values over them. In automatic mode the single prompt offers 1 on first use, the user types 100, and the three picks write 100, 101 and 102. If the second element is picked again after that, it keeps 101, and the next new element gets 103. Ending the run there and starting another one offers 104.

For a second example, take the input "12a" at the start prompt. int.TryParse rejects it, the message appears and the box opens again with "12a" in it. The same happens with "0" and "-5", because the value must be greater than zero. An entry of " 12 " is accepted as 12, since the parser tolerates surrounding blanks. Only a valid entry replaces the remembered number, so a cancelled prompt leaves the earlier suggestion as it was.

Tests here depend on the drawing host and on dialogs, so a manual check is probably the realistic route. It should pin down that "MAN" still prompts on every pass with its 1, 2, 3 defaults, and that "auto" in lower case works like "AUTO". It should also show that "AUTO" with any type other than ElementNr neither prompts nor writes. Beyond that, the points to confirm are the repeat pick, the rejected start values, the cancelled start prompt and the suggestion offered by a second run. The description of arg also has to be written, because a caller cannot guess the keywords from a bare string parameter.

@@ -5,8 +5,12 @@
  * polyline and text in the current UCS. InfoTextFunc shows the settings dialog again and again and
  * starts one DrawText session per OK. It reuses a single InfoText, so the macro list is loaded at
  * most once.
+ * When the type is ElementNr, DrawText can also write the number that it labels. With arg "MAN" it
+ * asks for a number before every pick. With arg "AUTO" it asks once for a start number and then
+ * counts up by itself, one number per newly picked element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AlsaZo;
@@ -23,6 +27,22 @@
         /// sessions.
         /// </summary>
         private MTproMacroList macList;
+
+        /// <summary>
+        /// Value of arg that asks for an element number before every pick.
+        /// </summary>
+        private const string ArgManual = "MAN";
+
+        /// <summary>
+        /// Value of arg that numbers the picked elements consecutively from one start number.
+        /// </summary>
+        private const string ArgAuto = "AUTO";
+
+        /// <summary>
+        /// Next number for automatic numbering. It is static so that a later session, which may run
+        /// on another InfoText, can suggest going on where the last one stopped.
+        /// </summary>
+        private static int nextAutoNr = 1;
         #endregion
 
         #region Konstruktoren
@@ -40,6 +60,12 @@
         /// </summary>
         /// <param name="type">Marking data type</param>
         /// <param name="trailingLine">Should there be a trailing line</param>
+        /// <param name="arg">
+        /// Numbering mode, upper or lower case; it only has an effect with the type ElementNr.
+        /// "MAN" asks for a number before every pick and saves it in the picked element.
+        /// "AUTO" asks once for a start number and saves the next number in each new element.
+        /// Any other text, also an empty one, only labels the stored data.
+        /// </param>
         public void DrawText(InfoTextTypes type, bool trailingLine, string arg)
         {
             int i = 1;
@@ -64,6 +90,16 @@
             // Leader and text offsets below are all multiples of dy, read from a sample text line
             // built with default settings.
             dy = tempTlt.val.dy;
+
+            // Both numbering modes write ElemNr, so they apply only when that number is the label.
+            string mode = arg.ToUpper();
+            bool manualNr = mode == ArgManual && type == InfoTextTypes.ElementNr;
+            bool autoNr = mode == ArgAuto && type == InfoTextTypes.ElementNr;
+
+            // Ids of the elements that automatic numbering has already handled in this session.
+            HashSet<string> numberedIds = new HashSet<string>();
+            if (autoNr && !AskStartNumber()) return;
+
             // One label per pass; the loop ends when the pick returns null or when the number
             // prompt is cancelled.
             while (true)
@@ -79,7 +115,7 @@
                 // Manual numbering applies only when arg is "MAN" and the type is ElementNr. The
                 // prompt offers i as default and i then advances, so defaults run 1, 2, 3 whatever
                 // was typed. A later non-element pick still uses up a number.
-                if (arg.ToUpper() == "MAN" && type == InfoTextTypes.ElementNr)
+                if (manualNr)
                 {
                     auxInfo1 = i.ToString();
                     if (VelraLin.InputBox.Show(null, "Element nummer eingeben", "Nummer:", ref auxInfo1) != DialogResult.OK)
@@ -98,10 +134,19 @@
 
                     // The typed number is saved into the element's info record before the text is
                     // built, so the label shows the new number.
-                    if (arg.ToUpper() == "MAN" && type == InfoTextTypes.ElementNr)
+                    if (manualNr)
                     {
                         einfo.ElemNr = VelraLin.MtConvert.StrToInt(auxInfo1);
                         einfo.ExChangeInfo();
+                    }
+                    else if (autoNr && numberedIds.Add(pick.attr.iID.ToString()))
+                    {
+                        // Add returns false for an element already numbered in this session. Such
+                        // an element keeps its number and only gets another label. The counter
+                        // moves on only after the number has been saved.
+                        einfo.ElemNr = nextAutoNr;
+                        einfo.ExChangeInfo();
+                        nextAutoNr = nextAutoNr + 1;
                     }
 
                     info = "";
@@ -231,6 +276,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks for the first number of an automatic numbering session and stores it in nextAutoNr.
+        /// The prompt suggests the number that follows the last session. It comes back with the
+        /// typed text until the input is a whole number greater than 0 or the user cancels.
+        /// </summary>
+        /// <returns>True if a valid number was entered, false if the prompt was cancelled</returns>
+        private static bool AskStartNumber()
+        {
+            string input = nextAutoNr.ToString();
+            while (VelraLin.InputBox.Show(null, "Startnummer eingeben", "Nummer:", ref input) == DialogResult.OK)
+            {
+                int start;
+                if (int.TryParse(input, out start) && start > 0)
+                {
+                    nextAutoNr = start;
+                    return true;
+                }
+                MessageBox.Show("Please enter a whole number greater than 0!");
+            }
+            return false;
+        }
         #endregion Methoden
 
         #region static Methoden
